Code that receives an IEntityTypeData cannot ask which parts of it were actually filled in. Each property has its own way of being unset: Usage reads as Unknown, a list may be null or empty, and Region may be null. Every consumer has to know these rules and repeat them, and a wrong guess makes missing data look like real data. We want one query, available for truss and wall types alike, that reports which of the five properties carry a value. Existing implementations and callers must keep compiling and behaving as they do today.

IEntityTypeData is the common ground between truss types and wall types, and most of what it holds is optional. The trouble is that "not filled in" is expressed differently from one property to the next. The comment on Usage says it has no nullable form, so a value that was never set reads as Unknown, which is zero. The comment on MemberTypes says null is allowed and means no members. The two connection lists are kept apart, and one may be null while the other is filled.

Those rules exist only as comments on the properties. No code in the interface turns them into an answer, so a consumer that wants to know what it has been given must write the tests itself. The type is passed around at this level: a comparer's Compare method and the entity type manager's GetEntityType both take an IEntityTypeData. Code at that level probably needs to separate a criterion that was given from one that was left open, and this is where a mistake such as testing only for null does harm.

The natural shape for the answer is a set, because any combination of the five properties can be present. I am adding a flags enum, EntityTypeDataParts, with one bit per property and None as zero, and a method, GetSpecifiedParts, that builds the set. Five separate boolean queries would also work, but a caller interested in several parts would have to combine them by hand. With flags, one value can be tested against a mask or compared with the value from another instance.

The method should not become a member of the interface. TrussTypeData and WallTypeData both implement it, so a new member would break them until each had its own copy of the same rules. A default interface implementation would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check the target framework first. An extension method has neither problem, and it is available on ITrussTypeData and IWallTypeData because both derive from IEntityTypeData. It also adds no property to the data, so anything that reads the NameTag attributes has nothing new to deal with.

The rule for lists needs a decision. An empty MemberTypes list says the same thing as null, namely that there are no members, so reporting it as specified would be misleading. I apply the same rule to SupportedEntityData and SupportingEntityData, since a list without connections describes nothing. A small private helper, HasItems, holds that test for all three lists. It uses Any from System.Linq, which the file already imports; the only new import is System, for the Flags attribute.

Usage has one limit that I cannot remove here. Because an unset Usage reads as zero, a caller who deliberately assigns Unknown cannot be told apart from one who never assigned anything. I compare with default(EntityTypeUsageCategory), so both count as unspecified, and the comment on the property will say so. Region is simpler: it is specified whenever it is not null, even if the region it holds happens to be its type's zero value.

Take an instance with Usage never set, MemberTypes null, one connection in SupportedEntityData, SupportingEntityData null and Region null. Today a caller learns this only by running five tests of its own; with the new method it gets EntityTypeDataParts.SupportedEntityData, whose value is 4. Now take one with a nonzero Usage, an empty MemberTypes list, both connection lists null and a Region set. A plain null check on MemberTypes passes today and suggests that members were given, whereas GetSpecifiedParts returns Usage combined with Region, which is 17.

The method only reads the properties, so no list is created or replaced, and a caller that relies on a null list still finds null. A null argument is a programming error and fails with a NullReferenceException at the first property read, just as reading Usage directly would. The comments on Usage, MemberTypes and SupportedEntityData gain a mention of how the query treats them, so that the rule and the code that applies it are easy to find together. I still have to check that neither new type name is already taken in the LormeNix.EntityTypes namespace.

Tests should pin down None for an instance with nothing set, and each of the five flags on its own. They should also cover null and empty lists giving the same result, a zero Usage staying out of the set, and a zero-valued Region being included. One case with only SupportingEntityData filled is worth having, because the two connection names are easy to swap. Running the cases against both a truss and a wall instance would confirm that the shared query really is shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Geometry;
@@ -19,7 +20,8 @@
 			EntityTypeUsageCategory Usage
 			{
 				// Usage has no nullable form, so a value that was never set reads as Unknown,
-				// which is zero.
+				// which is zero.  GetSpecifiedParts therefore cannot tell an explicit Unknown from
+				// a value that was never set, and leaves Usage out for both.
 				get;
 				set;
 			}
@@ -33,6 +35,7 @@
 			List<EntityTypeMember> MemberTypes
 			{
 				// Null is allowed and means no members, so enumerate only after a null check.
+				// An empty list means the same; GetSpecifiedParts treats both as unspecified.
 				get;
 				set;
 			}
@@ -45,7 +48,8 @@
 			List<IEntityConnection> SupportedEntityData
 			{
 				// Describes what this type rests on; this list and SupportingEntityData are kept
-				// apart, and one may be null while the other is filled.
+				// apart, and one may be null while the other is filled.  GetSpecifiedParts reports
+				// each list under its own flag.
 				get;
 				set;
 			}
@@ -77,4 +81,50 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// The parts of an <see cref="IEntityTypeData"/> that can be left unspecified.
+	/// </summary>
+	[Flags]
+	public enum EntityTypeDataParts
+	{
+		None = 0,
+		Usage = 1,
+		MemberTypes = 2,
+		SupportedEntityData = 4,
+		SupportingEntityData = 8,
+		Region = 16
+	}
+
+	/// <summary>
+	/// Reports which parts of an <see cref="IEntityTypeData"/> carry a value.
+	/// </summary>
+	public static class EntityTypeDataPartsExtensions
+	{
+		/// <summary>
+		/// Gets the parts of the data that are specified.  An empty list counts as unspecified, the same as null.
+		/// </summary>
+		public static EntityTypeDataParts GetSpecifiedParts(this IEntityTypeData data)
+		{
+			EntityTypeDataParts parts = EntityTypeDataParts.None;
+
+			if (data.Usage != default(EntityTypeUsageCategory))
+				parts |= EntityTypeDataParts.Usage;
+			if (HasItems(data.MemberTypes))
+				parts |= EntityTypeDataParts.MemberTypes;
+			if (HasItems(data.SupportedEntityData))
+				parts |= EntityTypeDataParts.SupportedEntityData;
+			if (HasItems(data.SupportingEntityData))
+				parts |= EntityTypeDataParts.SupportingEntityData;
+			if (data.Region != null)
+				parts |= EntityTypeDataParts.Region;
+
+			return parts;
+		}
+
+		private static bool HasItems<T>(List<T> items)
+		{
+			return items != null && items.Any();
+		}
+	}
 }
